Changing a dossier's team is harder to maintain than it should be. The rule for releasing the team a dossier had before is written twice in TrySaveNewTeam, once for buyer dossiers and once for opportunity dossiers, with the same cast repeated on nearly every line, so a correction to one side can easily miss the other. ExecuteInternal also mixes the choice of team into its main flow and keeps overwriting one variable. State the release rule once and make the choice of team readable on its own. Results, saved data, persist order and TrySaveNewTeam's signature must stay as they are.

TrySaveNewTeam contains the same rule twice. On the Buyer side it checks whether the dossier already has a Team that is not equal to originalTeam, and if so it sets that team's BuyerDossierTeam to null, sets its PPI to null and persists it. On the Opportunity side it does exactly the same, except that the link it clears is OpportunityDossierTeam. After that, each side assigns originalTeam to the dossier and persists the dossier.

The repeated casts make this harder to read than the rule deserves. In each branch the dossier is cast with as on every access, six times including the final assignment. Someone comparing the two blocks has to look past the casts to discover that only the dossier type and one property name differ. If the release rule ever needs another step, that step has to be written in both places, and nothing in the compiler catches a missed one.

ExecuteInternal has a related readability problem. It declares originalTeam as null near the top and fills it much later. In between, the variable can hold the team loaded by id and then be overwritten by a clone, or it can hold a new all-users company team. The name suggests the first meaning only, while the value that gets saved may be any of the three.

I want the release rule in one private static method, DetachPreviousTeam, which receives the previous team, the new team and a small action that clears the dossier link. The action is the only part that really varies, because BuyerDossierTeam and OpportunityDossierTeam are different properties on the team. Each branch then takes one typed local for its dossier, calls the helper, assigns the new team and persists the dossier. System is already imported, so Action needs no new using.

The alternative I considered is a common interface or base member on the two dossier types that exposes Team. That would let one block serve both sides, but it means changing entity classes for the sake of a few lines here, and those classes are probably at least partly generated. Another option is to clear both BuyerDossierTeam and OpportunityDossierTeam on every release, with no delegate at all. I reject that because it would touch a link that the present code leaves alone on each side, and that is a change in what gets written.

It is tempting to go further and move dossier.Persist() below both branches, since each branch ends with it. That would be wrong. A side that is neither Buyer nor Opportunity currently skips both blocks, so its dossier is not persisted by them. The main-info transaction for opportunity dossiers calls TrySaveNewTeam with ProcedureOriginSideEnum.SellSide, which neither branch names. Whether SellSide shares a value with Opportunity still has to be checked in the enum, so I keep the persist call inside each branch and leave the two conditions alone.

That same case deserves a sentence in the summary of TrySaveNewTeam. The summary says which dossier type the Buyer and Opportunity sides expect, but it says nothing about other sides. I add that any other side leaves the dossier and its previous team untouched, and that Persist is then called only on the instance. This describes existing behaviour and does not alter it. The public signature also stays, including the parameter name originalTeam, because a caller could be using named arguments.

For the choice of team I add a private instance method, SelectTeam, which takes the instance and reads Input as ExecuteInternal does now. It handles the missing choice first and returns the all-users company team, then loads the team by id, and then returns either a clone or the loaded team. Each outcome has its own return, so no variable is reused for another meaning. ExecuteInternal declares originalTeam at the point where it receives the result, and the early null declaration is no longer needed.

The condition has to be inverted with care. The present test is that ProcedureTeamId is not null and is not -1, and the opposite is that it is null or equals -1. With ProcedureTeamId equal to -1, the present code goes to the else branch and calls CreateAllUsersCompanyTeam, while the new code meets the second half of the guard and makes the same call with the same arguments. With ProcedureTeamId equal to 42, both versions call GetById with 42. If that team has a null PPIUniqueIdentifier, both return the result of CloneProcedureTeam for the instance's UniqueIdentifier, and otherwise both return team 42 itself.

For the release rule, take a buyer dossier whose Team is team 7 while the new team is 42, and assume Equals tells them apart. Today team 7 gets BuyerDossierTeam set to null, then PPI set to null, then Persist, after which the dossier points at 42 and is persisted. Under the new lines the helper receives team 7 and team 42, does not return early, runs the action that clears BuyerDossierTeam, clears PPI and persists team 7. The assignment and the dossier's own Persist follow in the same order.

If the dossier already has team 42, or has no team, the present condition is false and the detach is skipped. The helper returns immediately when the previous team is null or equals the new one, which is the same condition inverted. It keeps calling Equals on the previous team with the new team as the argument, so an overridden Equals is asked the same question as before. The dossier is still assigned and persisted in both cases.

There is one small difference in mechanics: the dossier's Team property is read once rather than on every line. That holds the previous team in a parameter while its link is cleared, so the steps plainly act on one object. The old lines already relied on each read returning the same team, because they set values on one read and called Persist on another. A dossier of the wrong type still becomes null through the as cast and still fails on the first access to Team, as it does now.

The comment at the top of the class says that ExecuteInternal picks the team itself, so I update it to name SelectTeam, and I mention DetachPreviousTeam where the detaching is described. The rule that a ProcedureTeamWithoutDocumentsException turns into a false result is unaffected. The helper catches nothing, so an exception thrown while persisting the previous team leaves it exactly as it left the inline code.

Tests should pin the outcomes rather than the helpers. For each of the two sides, replacing one team with another should leave the old team without its dossier link and instance, and reassigning the same team should leave that team's links intact. For the choice of team, null and -1 should both lead to the all-users company team, an unbound team should be cloned, and a bound team should be used as it is. A call with a side outside Buyer and Opportunity should confirm that the dossier's Team is not changed, since that is the case a later simplification could most easily break.

@@ -1,9 +1,10 @@
 /*
  * Assigns a procedure team to a buyer or opportunity dossier and to the dossier's procedure
  * profile instance. ExecuteInternal resolves the dossier and its instance according to the origin
- * side. It then picks the team: an existing team by id (cloned when not yet bound to an instance),
- * or a new all-users company team. TrySaveNewTeam links the team, instance and dossier, detaches
- * any previous dossier team, and persists everything in one transaction scope. A
+ * side. SelectTeam then picks the team: an existing team by id (cloned when not yet bound to an
+ * instance), or a new all-users company team. TrySaveNewTeam links the team, instance and dossier,
+ * detaches any previous dossier team through DetachPreviousTeam, and persists everything in one
+ * transaction scope. A
  * ProcedureTeamWithoutDocumentsException turns into a false result, which becomes a translated
  * warning in Output.ErrorMessage.
  */
@@ -47,7 +48,6 @@
 
             ProcedureProfileInstance ppi = null;
             UniqueIdentifiedBaseEntity dossier = null;
-            ProcedureTeam originalTeam = null;
 
             // Only Buyer and Opportunity are handled. For any other side, dossier and ppi stay
             // null.
@@ -64,23 +64,7 @@
                 ppi = ProcedureProfileInstance.Repository.GetByUniqueIdentifier((dossier as OpportunityDossier).PPI);
             }
 
-            // Both null and -1 mean no team was chosen, which leads to a new all-users company
-            // team. Any other value, for example 42, loads team 42.
-            if (Input.ProcedureTeamId != null && Input.ProcedureTeamId != -1)
-            {
-                originalTeam = AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeam.Repository.GetById((long)Input.ProcedureTeamId);
-
-                // A loaded team with no instance identifier is replaced by a clone made for this
-                // instance. The clone is what gets saved and returned.
-                if (originalTeam.PPIUniqueIdentifier == null)
-                {
-                    originalTeam = ProcedureTeam.CloneProcedureTeam(originalTeam, ppi.UniqueIdentifier);
-                }
-            }
-            else
-            {
-                originalTeam = ProcedureTeam.CreateAllUsersCompanyTeam(BusinessTransaction.CurrentContext, Input.OriginSide, ppi);
-            }
+            ProcedureTeam originalTeam = SelectTeam(ppi);
 
             bool isSaving = TrySaveNewTeam(ppi, dossier, originalTeam, Input.OriginSide);
 
@@ -101,6 +85,8 @@
 
         /// <summary>
         /// The Buyer side expects a BuyerDossier and the Opportunity side an OpportunityDossier.
+        /// Any other side leaves the dossier and its previous team untouched, and Persist is then
+        /// called only on the instance.
         /// The in-memory links set below stay in place even when the method returns false.
         /// </summary>
         public static bool TrySaveNewTeam(ProcedureProfileInstance ppi, UniqueIdentifiedBaseEntity dossier, ProcedureTeam originalTeam, ProcedureOriginSideEnum side)
@@ -123,28 +109,18 @@
                     // Reassigning the same team skips this detach.
                     if (side == ProcedureOriginSideEnum.Buyer)
                     {
-                        //Remove the team previously linked to the Buyer Dossier
-                        if ((dossier as BuyerDossier).Team != null && !(dossier as BuyerDossier).Team.Equals(originalTeam))
-                        {
-                            (dossier as BuyerDossier).Team.BuyerDossierTeam = null;
-                            (dossier as BuyerDossier).Team.PPI = null;
-                            (dossier as BuyerDossier).Team.Persist();
-                        }
+                        BuyerDossier buyerDossier = dossier as BuyerDossier;
 
-                        (dossier as BuyerDossier).Team = originalTeam;
+                        DetachPreviousTeam(buyerDossier.Team, originalTeam, team => team.BuyerDossierTeam = null);
+                        buyerDossier.Team = originalTeam;
                         dossier.Persist();
                     }
                     else if (side == ProcedureOriginSideEnum.Opportunity)
                     {
-                        //Remove the team previously linked to the Opportunity Dossier
-                        if ((dossier as OpportunityDossier).Team != null && !(dossier as OpportunityDossier).Team.Equals(originalTeam))
-                        {
-                            (dossier as OpportunityDossier).Team.OpportunityDossierTeam = null;
-                            (dossier as OpportunityDossier).Team.PPI = null;
-                            (dossier as OpportunityDossier).Team.Persist();
-                        }
+                        OpportunityDossier opportunityDossier = dossier as OpportunityDossier;
 
-                        (dossier as OpportunityDossier).Team = originalTeam;
+                        DetachPreviousTeam(opportunityDossier.Team, originalTeam, team => team.OpportunityDossierTeam = null);
+                        opportunityDossier.Team = originalTeam;
                         dossier.Persist();
                     }
 
@@ -169,5 +145,47 @@
             // True is returned only after a completed transaction and the cache clear.
             return true;
         }
+
+        /// <summary>
+        /// Returns the team to assign: a new all-users company team when none was chosen, otherwise
+        /// the chosen team or a clone of it made for the given instance.
+        /// </summary>
+        private ProcedureTeam SelectTeam(ProcedureProfileInstance ppi)
+        {
+            // Both null and -1 mean no team was chosen. Any other value, for example 42, loads
+            // team 42.
+            if (Input.ProcedureTeamId == null || Input.ProcedureTeamId == -1)
+            {
+                return ProcedureTeam.CreateAllUsersCompanyTeam(BusinessTransaction.CurrentContext, Input.OriginSide, ppi);
+            }
+
+            ProcedureTeam chosenTeam = ProcedureTeam.Repository.GetById((long)Input.ProcedureTeamId);
+
+            // A loaded team with no instance identifier is replaced by a clone made for this
+            // instance. The clone is what gets saved and returned.
+            if (chosenTeam.PPIUniqueIdentifier == null)
+            {
+                return ProcedureTeam.CloneProcedureTeam(chosenTeam, ppi.UniqueIdentifier);
+            }
+
+            return chosenTeam;
+        }
+
+        /// <summary>
+        /// Releases the team previously linked to a dossier and persists it. Does nothing when the
+        /// dossier had no team or already has the new one. The dossier link differs per side, so
+        /// the caller supplies the action that clears it.
+        /// </summary>
+        private static void DetachPreviousTeam(ProcedureTeam previousTeam, ProcedureTeam newTeam, Action<ProcedureTeam> clearDossierLink)
+        {
+            if (previousTeam == null || previousTeam.Equals(newTeam))
+            {
+                return;
+            }
+
+            clearDossierLink(previousTeam);
+            previousTeam.PPI = null;
+            previousTeam.Persist();
+        }
     }
 }
